Saving or deleting a wiki page changes two tables, the pages and their history, and each change is made permanent by itself. If the second one fails, the first stays. A saved page can then lack its version, and a page that is still there can be recorded as deleted. A new page whose save fails halfway has also already been given its id.

Saving and deleting must either take full effect or leave both tables as they were, and a failed save of a new page must leave its id unchanged. Failures must still reach the caller, and successful calls must store what they store today.

Each of the two writing methods has to touch two tables. Save changes or inserts a row in WikiPages and then inserts a row in WikiPageHistory. Delete inserts a history row and then removes the page. The history is what lets someone see earlier versions and bring a deleted page back, so it is only useful as long as it agrees with the pages.

In Save the two statements are separate SqlHelper calls that each get the connection string and no open connection. No connection or transaction is shared between them, so the first is final before the second starts. If the history insert then fails, on a lock timeout or a lost connection for instance, the exception reaches the caller but the page has already been changed.

Delete looks safer because both statements travel in one command text, joined by a semicolon. That saves a round trip but gives no atomicity: outside a transaction the server makes each statement permanent as it finishes. If the history insert goes through and the DELETE fails, the history has a PageDeleted row for a page that still exists. Trying again adds another such row.

A new page shows the worst case. Suppose a page comes in with WikiPageId 0 and the title "Setup", the server hands out id 42, and the history insert fails. Today row 42 stays in WikiPages without any version, and page.WikiPageId is already 42. If the user saves again and update is still false, the INSERT does not use the id at all, so a second "Setup" appears, say with id 43.

With both statements in one transaction, the same failure rolls back row 42. I also have to keep the object in step with the table, so the new id lives in a local variable and goes into page.WikiPageId only after the transaction has completed. The page still says 0 after the failure, and a second attempt produces exactly one page with one version. When nothing fails, the caller gets the id on the page just as today. The rollback probably leaves a gap in the generated ids, which does no harm.

For Delete, take page 7 with a DELETE that fails. Today the history keeps a row saying 7 was deleted while the page is still there. Under a transaction the history row disappears with the rollback, the page stays, and the exception tells the caller so. If both statements succeed, the result is the same as now: one PageDeleted row and no page.

I considered extending the approach Delete already has and putting START TRANSACTION and COMMIT into the command text. When a statement in the middle fails, though, the rest of the text does not run, and cleaning up depends on what happens to the connection afterwards. Saving a new page also needs the generated id in the history row, which is easier to handle between two commands. Swapping the statement order would only change which half is left behind.

So I open a MySqlConnection directly, begin a transaction and run the statements on one MySqlCommand bound to it. The file already builds its parameters from the same library, so this adds no dependency. Save and Delete need the same opening, binding and completing, so that belongs in one private helper that takes the parameters and the work to do. If the work throws, the transaction is disposed without being committed, which rolls it back, and the original exception carries on to the caller. I do not catch anything, because the method has nothing sensible to add.

Using a single command for both statements also keeps the parameters simple. They are attached once, and only the command text changes between executions. The new page's id is written into the @id parameter before the history insert, which matches what the present code does through parameters[0]. Looking it up by name is clearer and does not depend on the order of the array. Statements that do not use every parameter already get the full set today, so that stays as it is.

The SQL itself should not change. In particular, Delete's history insert does not name CommentId, while Save writes 0 there when no comment is given. Sharing one insert statement between them would be tempting, but it could change the stored value for deletions, so I keep the two apart. Delete also keeps the cast to object on UserTypes.Standard, since a constant zero could otherwise pick a different MySqlParameter constructor.

There is one case I deliberately leave alone. If someone saves an update to a page that another user has just deleted, the UPDATE matches no row and the history still gets a PageUpdated version. That is not a failed statement, and the version is the only place where the user's text survives. Turning it into an error or skipping the history row would be a different decision, so the comment on Save promises only what happens on failure.

Callers need no change. The projects tab and the wiki history control call Save and Delete with the same arguments, and both signatures stay. Two things still have to be checked outside this code: that both tables use a transactional storage engine, because a rollback does nothing otherwise, and that SqlHelper applies no special setting such as a longer command timeout that these writes would now miss. The page row is locked slightly longer, until the history row is in, which should be negligible for two short statements.

A test should make the second statement fail on purpose, for example with a temporary trigger that raises an error. With the history insert failing, saving a new page should throw, leave no row in WikiPages and keep WikiPageId at 0, and saving an update should leave the old body in place. With the DELETE failing, the page should remain and GetHistory should show no new row. The ordinary paths deserve a check too: a new page gets its id, and its one version carries that same id.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The wiki pages of the projects (table WikiPages) and the versions they were stored in
-	/// (table WikiPageHistory).
+	/// (table WikiPageHistory). A change of a page and the version that records it are written
+	/// in one transaction.
 	/// </summary>
 	public class WikiPages
 	{
@@ -59,12 +60,13 @@
 
 		/// <summary>
 		/// Stores the page, as an update of the stored page (update) or as a new page, and
-		/// records the version in its history with the comment given (null: none). attachments:
-		/// files to attach to the page; the wiki history hands none.
+		/// records the version in its history with the comment given (null: none). A failure
+		/// stores neither the page nor the version, and a new page gets its id only when both
+		/// are stored. attachments: files to attach to the page; the wiki history hands none.
 		/// </summary>
 		public void Save( WikiPage page, User user, object attachments, Comment comment, bool update )
 		{
-			string connectionString = DataTools.GetConnectionString();
+			int wikiPageId = page.WikiPageId;
 			MySqlParameter[] parameters = new MySqlParameter[]
 			{
 				new MySqlParameter( "@id", page.WikiPageId ),
@@ -84,22 +86,27 @@
 				new MySqlParameter( "@userType", ( int )( update ? page.LastUpdatedByType : page.CreatedByType ) ),
 				new MySqlParameter( "@commentId", comment != null ? comment.CommentId : 0 )
 			};
-			if( update )
+			ExecuteInTransaction( parameters, command =>
 			{
-				SqlHelper.ExecuteNonQuery( connectionString, CommandType.Text,
-					"UPDATE WikiPages SET Title = @title, Body = @body, PubliclyEditable = @publiclyEditable, PubliclyViewable = @publiclyViewable, LastUpdatedById = @updatedById, LastUpdatedByType = @updatedByType, LastUpdatedDateTime = @updated WHERE WikiPageId = @id",
-					parameters );
-			}
-			else
-			{
-				page.WikiPageId = Convert.ToInt32( SqlHelper.ExecuteScalar( connectionString, CommandType.Text,
-					"INSERT INTO WikiPages (ProjectId, Title, Body, PubliclyEditable, PubliclyViewable, CreatedById, CreatedByType, CreatedDateTime) VALUES (@projectId, @title, @body, @publiclyEditable, @publiclyViewable, @createdById, @createdByType, @created); SELECT LAST_INSERT_ID();",
-					parameters ) );
-				parameters[0].Value = page.WikiPageId;
-			}
-			SqlHelper.ExecuteNonQuery( connectionString, CommandType.Text,
-				"INSERT INTO WikiPageHistory (WikiPageId, ProjectId, Title, Body, AuditType, UserId, UserType, ChangeDateTime, CommentId) VALUES (@id, @projectId, @title, @body, @auditType, @userId, @userType, NOW(6), @commentId)",
-				parameters );
+				if( update )
+				{
+					command.CommandText =
+						"UPDATE WikiPages SET Title = @title, Body = @body, PubliclyEditable = @publiclyEditable, PubliclyViewable = @publiclyViewable, LastUpdatedById = @updatedById, LastUpdatedByType = @updatedByType, LastUpdatedDateTime = @updated WHERE WikiPageId = @id";
+					command.ExecuteNonQuery();
+				}
+				else
+				{
+					command.CommandText =
+						"INSERT INTO WikiPages (ProjectId, Title, Body, PubliclyEditable, PubliclyViewable, CreatedById, CreatedByType, CreatedDateTime) VALUES (@projectId, @title, @body, @publiclyEditable, @publiclyViewable, @createdById, @createdByType, @created); SELECT LAST_INSERT_ID();";
+					wikiPageId = Convert.ToInt32( command.ExecuteScalar() );
+					command.Parameters["@id"].Value = wikiPageId;
+				}
+				command.CommandText =
+					"INSERT INTO WikiPageHistory (WikiPageId, ProjectId, Title, Body, AuditType, UserId, UserType, ChangeDateTime, CommentId) VALUES (@id, @projectId, @title, @body, @auditType, @userId, @userType, NOW(6), @commentId)";
+				command.ExecuteNonQuery();
+			} );
+			// Only now is the id of a new page certain: a rollback would have taken it back.
+			page.WikiPageId = wikiPageId;
 		}
 
 		#region Projects tab
@@ -118,22 +125,51 @@
 
 		/// <summary>
 		/// Deletes the page; its last version stays in the history as deleted by the user, so the
-		/// history can bring it back.
+		/// history can bring it back. A failure leaves both the page and its history as they were.
 		/// </summary>
 		public void Delete( WikiPage page, User user )
 		{
-			SqlHelper.ExecuteNonQuery( DataTools.GetConnectionString(), CommandType.Text,
-				"INSERT INTO WikiPageHistory (WikiPageId, ProjectId, Title, Body, AuditType, UserId, UserType, ChangeDateTime) VALUES (@id, @projectId, @title, @body, @auditType, @userId, @userType, NOW(6));" +
-				"DELETE FROM WikiPages WHERE WikiPageId = @id",
+			MySqlParameter[] parameters = new MySqlParameter[]
+			{
 				new MySqlParameter( "@id", page.WikiPageId ),
 				new MySqlParameter( "@projectId", page.ProjectId ),
 				new MySqlParameter( "@title", page.Title ),
 				new MySqlParameter( "@body", page.Body ?? string.Empty ),
 				new MySqlParameter( "@auditType", ( int )WikiPageHistoryType.PageDeleted ),
 				new MySqlParameter( "@userId", user.UserId ),
-				new MySqlParameter( "@userType", ( object )( int )UserTypes.Standard ) );
+				new MySqlParameter( "@userType", ( object )( int )UserTypes.Standard )
+			};
+			ExecuteInTransaction( parameters, command =>
+			{
+				command.CommandText =
+					"INSERT INTO WikiPageHistory (WikiPageId, ProjectId, Title, Body, AuditType, UserId, UserType, ChangeDateTime) VALUES (@id, @projectId, @title, @body, @auditType, @userId, @userType, NOW(6))";
+				command.ExecuteNonQuery();
+				command.CommandText = "DELETE FROM WikiPages WHERE WikiPageId = @id";
+				command.ExecuteNonQuery();
+			} );
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Runs the work on one command, with the parameters given, inside a transaction. When
+		/// the work throws, the transaction is disposed uncommitted, which rolls it back, and the
+		/// exception goes on to the caller.
+		/// </summary>
+		private static void ExecuteInTransaction( MySqlParameter[] parameters, Action<MySqlCommand> work )
+		{
+			using( MySqlConnection connection = new MySqlConnection( DataTools.GetConnectionString() ) )
+			{
+				connection.Open();
+				using( MySqlTransaction transaction = connection.BeginTransaction() )
+				using( MySqlCommand command = connection.CreateCommand() )
+				{
+					command.Transaction = transaction;
+					command.Parameters.AddRange( parameters );
+					work( command );
+					transaction.Commit();
+				}
+			}
+		}
 	}
 }
